The trough tests cover wall troughs only up to the dirt stage. Nothing checks that a wall trough takes wall spores (shiitake) and refuses ground spores such as field mushroom. Nothing checks that a spored wall trough keeps its soil and growth days or grows into a mushroom block inside a cellar. Using a knife on a trough that has not finished growing is also untested; it should yield nothing and leave the growth clock alone. These cases are wanted so the wall path and early harvests cannot break unnoticed. The cellar setup, now copied by hand into each test that needs it, should be written once.

The tests build every trough but one against one granite block at (10, 50, 10). The floor path is covered from start to finish. It is placed, filled with soil, checked to refuse shiitake spores, spored, grown in a cellar and harvested with a knife at two chance rolls. The wall path stops much earlier. `PlacingTroughsOnSidesAndTopUsesOneItemEach` places a wall trough, and `SoilTurnsTroughsIntoDirtTroughsThatKeepTheSoil` turns the west one into `galvolor:mwalltroughdirt-east` with 5 growth days. Past that point no wall trough is ever spored.

The floor test already shows what spore filtering is supposed to do. A floor trough with medium soil refuses shiitake, stays `galvolor:mtroughdirt-` and leaves the spore stack at 1. The mirror case for wall troughs is missing: ground spores offered to a wall trough. If the trough wrongly took field mushroom spores, or refused shiitake, no test would fail. I want a test that mirrors `GroundSporesGoIntoFloorTroughsOnlyAndCarrySoilAndDays`. It places a trough on the stone's west side, fills it with `game:soil-medium-none` and offers field mushroom spores. It then checks that the code is still exactly `galvolor:mwalltroughdirt-east` and the held stack is still 1. Next it offers shiitake. It checks that the stack drops to 0, that the code starts with `galvolor:mwalltroughspored-`, and that it still ends in `-east`. Last, it checks that the block entity carries `("shiitake", 7, "Medium Fertility Soil")`, the same 7 days and soil name the floor test expects for medium soil.

For the block entity I reuse `galvolor.src.troughs.sporetrough`. The existing soil test already reads the wall dirt trough through `galvolor.src.troughs.dirttrough`, so wall and floor troughs share their dirt-stage entity. The spored stage probably shares its entity the same way. If it did not, that test would show it at once.

Growth is the second gap. `SporedTroughGrowsOnlyInsideACellar` uses high soil, which takes 3 days, and shows the floor trough reporting `Growth Stage: 2/3 days` and `In Cellar: True` after 2 days. After 3.1 days the floor trough has become `galvolor:mtroughfieldmushroom-` with the info text `Ready to harvest\nSoil: Terra Fertility Soil\nMushroom: fieldmushroom`. A wall trough on the west side sits at x 9, which lies inside the room spanning x 8 to 12, so it should behave the same way. The new test spores a west wall trough with `soil-high-none` and shiitake and adds the cellar right after sporing, in the same order as the floor test. It expects `2/3` and `In Cellar: True` after 2 days. After a further 1.1 days it expects a code starting with `galvolor:mwalltroughshiitake-`, following the `mtrough` + spore pattern of the floor case, and the info text `Ready to harvest\nSoil: Terra Fertility Soil\nMushroom: shiitake`.

I deliberately do not add the room late, after days have already passed outside it. The existing test only shows what happens when the room exists from the start. Whether time spent outside a cellar counts toward growth is not pinned down anywhere, and this change should not decide it.

The third gap is the knife. The harvest theory only uses the knife after 3.1 days, when the trough is ready. Nothing covers a player who cuts too early. The expected behaviour follows from how the grown case is described: growth restarts only by returning to spored "with 3 days counted from now". An ungrown trough has nothing to reset. So the new test spores a floor trough with high soil and adds the cellar. It runs one day, then reads `growthStartDay` from the block entity. Then it holds `game:knife-flint` and interacts with the trough.

In that test I set `World.Rand` to `FixedRandom(0.05)`, the roll that yields a spore in the grown case. A wrongly triggered harvest would then show up in the spore count too. The test checks several things: no `game:mushroom-fieldmushroom-normal` and no `galvolor:mushroomspores-fieldmushroom` in the inventory, the code still starting with `galvolor:mtroughspored-`, `growthStartDay` unchanged to two decimals, and the info still reading `Growth Stage: 1/3 days`. It then runs 2.1 more days and expects `galvolor:mtroughfieldmushroom-`. That proves the clock kept running from the original start. Had the knife reset it, the trough would need a full 3 days from the cut and would still be spored.

I do not assert the return value of `game.Interact` for that early cut. The file only asserts `true` where something visibly happens. Whether a refused knife use reports false or true is not something the tests have relied on so far. The observable state is the contract worth pinning.

Setting up the wall trough takes the same seven steps as `SporedFloorTrough`: hold a base trough, place it, hold soil, fill it, hold spores, spore it, then run 0.1. The only difference is the face used to place it and the position that results. I add a sibling helper that always uses the west side, returning `stone.WestCopy()`. The existing tests already use the west side for the wall dirt trough, and `WestCopy` is already called in the file.

Taking a `BlockFacing` parameter would be more general. But every wall case I am adding uses the west side, and a fixed side keeps the helper as plain as its floor twin. The wall spore test still builds its trough by hand, like the floor spore test does, because it needs to stop at the dirt stage and offer the wrong spores first.

The cellar literal `new Room { Location = new Cuboidi(8, 50, 8, 12, 53, 12), IsSmallRoom = true }` is written out in `SporedTroughGrowsOnlyInsideACellar` and in the harvest theory. Two of my new tests need it as well. Copying it four times invites drift: if one copy's bounds changed, a trough could quietly fall outside the room. So I give it one small method, documented with its bounds, and replace the two existing copies with calls to it.

The comment in the cellar test, "The room below spans x 8 to 12", stays true, because the call still sits below it and still adds that room. Nothing about when the room is added changes. It is still added after both troughs are spored in that test, and right after sporing in the harvest theory.

Taking one example through the old and new code: for a west wall trough with medium soil offered field mushroom spores, the old file makes no check at all. The new test requires the code to stay `galvolor:mwalltroughdirt-east` with the spore stack at 1. For a floor trough with high soil cut with a knife after one day, the old file checks nothing. The new test requires zero mushrooms, zero spores and the `1/3` stage reading, and then requires a ready trough 2.1 days later.

No existing check is dropped or loosened. The only existing lines that change are the two room additions, which now go through the shared method with identical bounds, so those tests set up exactly the same world. The class comment about a fresh game per test with granite at (10, 50, 10) still holds, and the new tests depend on it. The west trough at x 9 and the floor trough at y 51 both fall inside the room's x 8 to 12 and y 50 to 53.

@@ -34,6 +34,12 @@
 
         private string CodeAt(BlockPos pos) => game.BlockAt(pos).Code.ToString();
 
+        /// <summary>
+        /// Adds a small room spanning x 8 to 12, y 50 to 53 and z 8 to 12, which counts as a cellar.
+        /// The stone and every trough placed against it lie inside.
+        /// </summary>
+        private void AddCellar() => game.Rooms.Add(new Room { Location = new Cuboidi(8, 50, 8, 12, 53, 12), IsSmallRoom = true });
+
         /// <summary>A floor trough on the stone's top, filled with soil and spored.</summary>
         private BlockPos SporedFloorTrough(string soil, string spore)
         {
@@ -42,6 +48,22 @@
             game.Hold("galvolor:basetrough");
             game.Interact(stone, BlockFacing.UP);
             var trough = stone.UpCopy();
+            game.Hold("game:" + soil);
+            game.Interact(trough, BlockFacing.UP);
+            game.Hold("galvolor:mushroomspores-" + spore);
+            game.Interact(trough, BlockFacing.UP);
+            game.Run(0.1);
+            return trough;
+        }
+
+        /// <summary>A wall trough on the stone's west side, filled with soil and spored.</summary>
+        private BlockPos SporedWallTrough(string soil, string spore)
+        {
+            // Returns the position west of the stone. The steps are the floor trough's, but the
+            // trough hangs on the stone's side and is filled through its top.
+            game.Hold("galvolor:basetrough");
+            game.Interact(stone, BlockFacing.WEST);
+            var trough = stone.WestCopy();
             game.Hold("game:" + soil);
             game.Interact(trough, BlockFacing.UP);
             game.Hold("galvolor:mushroomspores-" + spore);
@@ -124,6 +146,34 @@
         }
 
         [Fact]
+        public void WallSporesGoIntoWallTroughsOnlyAndCarrySoilAndDays()
+        {
+            game.Hold("galvolor:basetrough");
+            game.Interact(stone, BlockFacing.WEST);
+            var trough = stone.WestCopy();
+            game.Hold("game:soil-medium-none");
+            game.Interact(trough, BlockFacing.UP);
+
+            // Field mushroom spores are refused by a wall trough: it stays a dirt trough and the
+            // stack is untouched.
+            var groundSpores = game.Hold("galvolor:mushroomspores-fieldmushroom");
+            game.Interact(trough, BlockFacing.UP);
+            Assert.Equal("galvolor:mwalltroughdirt-east", CodeAt(trough));
+            Assert.Equal(1, groundSpores.StackSize);
+
+            // Shiitake spores are taken, one item is used and the trough keeps facing east.
+            var wallSpores = game.Hold("galvolor:mushroomspores-shiitake");
+            game.Interact(trough, BlockFacing.UP);
+            game.Run(0.1);
+            Assert.Equal(0, wallSpores.StackSize);
+            Assert.StartsWith("galvolor:mwalltroughspored-", CodeAt(trough));
+            Assert.EndsWith("-east", CodeAt(trough));
+            var spored = game.Server.World.GetBlockEntity<galvolor.src.troughs.sporetrough>(trough);
+            // Like the floor trough, it keeps the spore kind, the 7 days of medium soil and the soil name.
+            Assert.Equal(("shiitake", 7, "Medium Fertility Soil"), (spored.sporeType, spored.growthDays, spored.soilTypeFinal));
+        }
+
+        [Fact]
         public void SporedTroughGrowsOnlyInsideACellar()
         {
             var inCellar = SporedFloorTrough("soil-high-none", "fieldmushroom");
@@ -137,7 +187,7 @@
             game.Interact(outside, BlockFacing.UP);
             game.Hold("galvolor:mushroomspores-flyagaric");
             game.Interact(outside, BlockFacing.UP);
-            game.Rooms.Add(new Room { Location = new Cuboidi(8, 50, 8, 12, 53, 12), IsSmallRoom = true });
+            AddCellar();
 
             // High soil needs 3 days: after 2 the trough reports 2/3, and after 3.1 days in total
             // it has become a mushroom block. The trough outside the room does not grow.
@@ -152,6 +202,23 @@
             Assert.Contains("In Cellar: False", game.BlockInfo(outside));
         }
 
+        [Fact]
+        public void SporedWallTroughGrowsInsideACellar()
+        {
+            // The west trough sits at x 9, inside the cellar, which is added right after sporing.
+            var trough = SporedWallTrough("soil-high-none", "shiitake");
+            AddCellar();
+
+            // High soil needs 3 days on a wall trough too.
+            game.RunDays(2);
+            Assert.Contains("Growth Stage: 2/3 days", game.BlockInfo(trough));
+            Assert.Contains("In Cellar: True", game.BlockInfo(trough));
+            game.RunDays(1.1);
+
+            Assert.StartsWith("galvolor:mwalltroughshiitake-", CodeAt(trough));
+            Assert.Equal("Ready to harvest\nSoil: Terra Fertility Soil\nMushroom: shiitake", game.BlockInfo(trough).Trim().ReplaceLineEndings("\n"));
+        }
+
         /// <summary>
         /// A roll of 0.05 yields one spore item and 0.5 yields none. Three mushrooms drop either
         /// way, and the trough returns to spored with 3 days counted from now.
@@ -162,7 +229,7 @@
         public void HarvestingWithAKnifeGivesMushroomsAndRestartsGrowth(double roll, int spores)
         {
             var trough = SporedFloorTrough("soil-high-none", "fieldmushroom");
-            game.Rooms.Add(new Room { Location = new Cuboidi(8, 50, 8, 12, 53, 12), IsSmallRoom = true });
+            AddCellar();
             game.RunDays(3.1);
             game.Hold("game:knife-flint");
             game.Server.World.Rand = new FixedRandom(roll);
@@ -178,6 +245,31 @@
             Assert.Equal(game.Calendar.TotalDays, restarted.growthStartDay, 2);
         }
 
+        [Fact]
+        public void KnifeOnAnUngrownTroughHarvestsNothingAndKeepsTheGrowthClock()
+        {
+            var trough = SporedFloorTrough("soil-high-none", "fieldmushroom");
+            AddCellar();
+            game.RunDays(1);
+            var started = game.Server.World.GetBlockEntity<galvolor.src.troughs.sporetrough>(trough).growthStartDay;
+            game.Hold("game:knife-flint");
+            // The roll that yields a spore from a grown trough, so a wrong harvest shows up there too.
+            game.Server.World.Rand = new FixedRandom(0.05);
+
+            game.Interact(trough, BlockFacing.UP);
+            game.Run(0.1);
+
+            Assert.Equal(0, game.Inventory.CountOf("game:mushroom-fieldmushroom-normal"));
+            Assert.Equal(0, game.Inventory.CountOf("galvolor:mushroomspores-fieldmushroom"));
+            Assert.StartsWith("galvolor:mtroughspored-", CodeAt(trough));
+            Assert.Equal(started, game.Server.World.GetBlockEntity<galvolor.src.troughs.sporetrough>(trough).growthStartDay, 2);
+            Assert.Contains("Growth Stage: 1/3 days", game.BlockInfo(trough));
+
+            // The clock was not reset, so 2.1 more days finish the original 3.
+            game.RunDays(2.1);
+            Assert.StartsWith("galvolor:mtroughfieldmushroom-", CodeAt(trough));
+        }
+
         /// <summary>
         /// The spore drop cuts off between rolls of 0.05 and 0.06.
         /// </summary>
